The VAT helpers do not handle the rate consistently. `CalVat` and `RealPrice` accept an explicit rate, but `PriceWithVat` always uses the configured one. A caller working at a non-default rate cannot get a matching gross price from it, and its result can disagree with the other two helpers.

Nothing checks that the rate makes sense either. A negative, infinite or NaN rate, whether passed in or configured, yields a negative VAT, infinity or NaN. A rate of -100 on a VAT-inclusive price divides by zero.

An explicit rate should be honoured by every helper that combines price and VAT. An impossible rate should be rejected clearly rather than turned into a meaningless number.

Today `CalVat` and `RealPrice` each start with the same block. They take `vatRate` if it is given and otherwise fall back to `ConfigProvider.RateVat`. Neither looks at the value. `CalVatForImproductProduct` reads `ConfigProvider.RateVat` directly. `PriceWithVat` has no rate parameter at all. Both of its branches call `RealPrice(Price, type)` and `CalVat(Price, type)`, so it always works at the configured rate, even when a caller has just used the other two helpers with an explicit one.

That gives two weaknesses, and both come from the way the rate is resolved.

The first is inconsistency. A caller pricing at 8% can call `CalVat(100, VatType.VatOut, 8)` and get 8. `RealPrice(108, VatType.VatIn, 8)` gives 100. But there is no way to ask `PriceWithVat` for 108. It returns 100 plus whatever the configured rate produces. With a configured 7 that is 107, which disagrees with the other two figures.

The second is that nothing stops a nonsensical rate. In the VatIn path of `CalVat`, a rate of -100 makes the divisor `1 + rateVat / 100` zero. `CalVat(107, VatType.VatIn, -100)` is then 107 − infinity, which is negative infinity. `RealPrice` turns that into positive infinity. A rate of -10 on VatOut quietly gives a VAT of -10 on a price of 100, and a NaN rate spreads NaN through every result that uses the rate. A VAT rate is a percentage that cannot be negative, so none of these inputs can mean anything.

I want one private resolver, `ResolveRate`, that does both jobs. It takes the explicit rate if present and otherwise the configured one. It rejects NaN, infinity and anything below zero with an `ArgumentOutOfRangeException`, whose message says whether the bad value came from the caller or from configuration. `CalVat`, `RealPrice` and `CalVatForImproductProduct` all get their rate from it, which also removes the duplicated if/else blocks.

I put the check in that one place instead of inside the VatIn branches because the problem is the rate, not the branch. A negative rate is wrong for VatOut too. I also prefer a consistent failure over some inputs failing and others silently returning odd numbers. I fully qualify the exception type so the file needs no new using directive.

`PriceWithVat` gets an optional `double? vatRate = null` and passes it to both `RealPrice` and `CalVat`. Its two branches are already identical, so they collapse into a single return, and I update the summary to say the explicit rate applies to both parts. Existing two-argument calls still compile and still use the configured rate. So `PriceWithVat(100, VatType.VatOut)` still gives 107 at a configured 7, and `PriceWithVat(108, VatType.VatIn)` still gives back 108. The new `PriceWithVat(100, VatType.VatOut, 8)` gives 100 plus about 8, matching `CalVat` at the same rate.

There are some edge cases to keep in mind. A rate of exactly 0 stays valid and yields zero VAT. Validation happens before the type is examined, so a bad rate is rejected even for `NoneVat`, which never used it. That matches the rule that an impossible rate is an error wherever a rate is resolved. In `CalVatForImproductProduct`, the VatOut branch keeps its fixed 1.07 and the VatIn branch keeps using the configured rate. The difference is that the configured rate is now validated. If the configuration holds a negative value, calls that used to return a strange number now throw. That is intended, but it is a behaviour change existing callers could notice. For valid rates every current result stays the same, including the 8 and 100 expectations at an explicit 8% and the figures at the configured rate.

Tests should pin down a few things. `PriceWithVat` with an explicit rate should agree with `RealPrice` plus `CalVat` at that rate for both VatOut and VatIn. `CalVat` and `RealPrice` should throw `ArgumentOutOfRangeException` for -100, -1, `double.NaN` and `double.PositiveInfinity`. A rate of 0 should still give zero VAT and an unchanged price.

@@ -27,14 +27,7 @@
         public static double CalVat(double Price, VatType type, double? vatRate = null)
         {
             double vat = 0;
-            double rateVat = 0;
-            if (vatRate == null)
-            {
-                rateVat = ConfigProvider.RateVat;
-            }
-            else {
-                rateVat = (double)vatRate;   
-            }
+            double rateVat = ResolveRate(vatRate);
 
             if (type == VatType.VatOut)
             {
@@ -56,7 +49,7 @@
         public static double CalVatForImproductProduct(double cost, VatType type)
         {
             double vat = 0;
-            double rateVat = ConfigProvider.RateVat;
+            double rateVat = ResolveRate(null);
 
 
             if (type == VatType.VatOut)
@@ -74,16 +67,8 @@
 
         public static double RealPrice(double Price, VatType type, double? vatRate = null)
         {
-            double rateVat = 0;
+            double rateVat = ResolveRate(vatRate);
             double price = Price;
-            if (vatRate == null)
-            {
-                rateVat = ConfigProvider.RateVat;
-            }
-            else
-            {
-                rateVat = (double)vatRate;
-            }
 
             if (type == VatType.NoneVat)
             {
@@ -106,19 +91,38 @@
 
         /// <summary>
         /// VatOut adds the VAT on top; for VatIn the extracted VAT is added back, giving Price.
+        /// For NoneVat CalVat gives 0, so Price comes back unchanged. An explicit vatRate is used
+        /// for both parts; without it the configured rate applies.
         /// </summary>
-        public static double PriceWithVat(double Price, VatType type)
+        public static double PriceWithVat(double Price, VatType type, double? vatRate = null)
         {
-            if (type == VatType.VatOut)
+            return VatHelper.RealPrice(Price, type, vatRate) + VatHelper.CalVat(Price, type, vatRate);
+        }
+
+        /// <summary>
+        /// Takes the explicit rate, or the configured one when none is given, and rejects any
+        /// value that is not a finite, non-negative percentage.
+        /// </summary>
+        private static double ResolveRate(double? vatRate)
+        {
+            double rateVat = 0;
+            if (vatRate == null)
             {
-                return VatHelper.RealPrice(Price, type) + VatHelper.CalVat(Price, type);
+                rateVat = ConfigProvider.RateVat;
             }
             else
             {
-                // For NoneVat CalVat gives 0, so Price comes back unchanged. Both branches always
-                // use the configured rate.
-                return VatHelper.RealPrice(Price, type) + VatHelper.CalVat(Price, type);
+                rateVat = (double)vatRate;
             }
+
+            if (double.IsNaN(rateVat) || double.IsInfinity(rateVat) || rateVat < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("vatRate", rateVat,
+                    vatRate == null
+                        ? "The configured VAT rate must be a finite, non-negative percentage."
+                        : "The VAT rate must be a finite, non-negative percentage.");
+            }
+            return rateVat;
         }
     }
 }
